UpdateSubido and the UpdateDocsAsBytes overload that takes a subido value each spell out the same UPDATE of cfd_subido, with the same key conditions and the same four parameters. Only the executor differs. A correction made to one copy can easily miss the other, leaving the two sides marked differently. The statement should be written once, with both methods keeping their signatures, executors and results.

Both methods build a MySqlCommand that sets cfd_subido on cfdispagos where cfd_idlocal, cfd_idsucursal and cfd_idterminal match, bind the same four values, and hand the command to ClassC. The one meaningful difference is the last line: UpdateSubido goes through EjecutarComandoNubeMy and UpdateDocsAsBytes through EjecutarComandoNubeCfdiMy. The comment above the second method even says it runs the same UPDATE, so the duplication is known, but nothing in the code enforces it. If the key condition ever changes in one copy only, the upload flag is written under different rules on each side, and both methods still compile.

I want the statement and its parameters built in one private place that returns the command, with each public method keeping only the choice of executor. That split follows the real difference between the two. The alternative is a single method with a flag that picks the executor, but that hides the destination behind a boolean and makes each call harder to read. Turning only the SQL text into a constant is also weaker, because the parameter names would still be repeated in two places and have to agree with the text.

The helper has to create a new command on every call rather than keep one around. The two updates probably run one after the other for the same record, and an executor most likely attaches its own connection to the command it receives, so a shared object could carry state from one side to the other. Since the helper uses nothing from the instance, it can be static. It stays private, because callers have no reason to hold an unexecuted command.

Take idlocal 15, idsucursal 2, idterminal 1 and subido 1. Today UpdateSubido sends an UPDATE with those four values bound, and its text ends right after the semicolon; UpdateDocsAsBytes sends the same UPDATE with the same values, except that its text has one space after the semicolon. With the shared builder both texts end at the semicolon. With subido 0 the story is the same, with 0 bound to @cfd_subido. That trailing space is the only thing that changes in what is sent, and it means nothing to the server, so the same row is updated to the same value through the same executor as before.

Neither method gains or loses a check: the boolean each returns is still whatever its executor reports, and the signatures are untouched, so the existing comment on the document-side method remains correct. A test should pin that the built command carries the four parameters with the values passed in, using four distinct numbers so that a swapped idsucursal and idterminal would show up. It should also confirm that each public method still reaches its own executor, since crossing those two is the one mistake this restructuring could introduce.

@@ -44,6 +44,18 @@
         /// </summary>
         public bool UpdateSubido(int idlocal, int idsucursal, int idterminal, int subido)
         {
+            return ClassC.EjecutarComandoNubeMy(
+                ComandoSubido(idlocal, idsucursal, idterminal, subido));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that sets cfd_subido for one key triple, without running it. Both
+        /// UpdateSubido and the UpdateDocsAsBytes overload that takes subido use it, each with its
+        /// own executor. Every call returns a new command, so the two never share one.
+        /// </summary>
+        private static MySqlCommand ComandoSubido(int idlocal, int idsucursal, int idterminal,
+            int subido)
+        {
             MySqlCommand MyCom = new MySqlCommand("UPDATE cfdispagos SET " +
                 "cfd_subido = @cfd_subido " +
                 "WHERE cfd_idlocal = @cfd_idlocal " +
@@ -53,7 +65,7 @@
             MyCom.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
             MyCom.Parameters.AddWithValue("@cfd_idterminal", idterminal);
             MyCom.Parameters.AddWithValue("@cfd_subido", subido);
-            return ClassC.EjecutarComandoNubeMy(MyCom);
+            return MyCom;
         }
 
         /// <summary>
@@ -595,16 +607,8 @@
         /// </summary>
         public bool UpdateDocsAsBytes(int idlocal, int idsucursal, int idterminal, int subido)
         {
-            MySqlCommand MyCom = new MySqlCommand("UPDATE cfdispagos SET " +
-                "cfd_subido = @cfd_subido " +
-                "WHERE cfd_idlocal = @cfd_idlocal " +
-                " AND cfd_idsucursal = @cfd_idsucursal " +
-                " AND cfd_idterminal = @cfd_idterminal; ");
-            MyCom.Parameters.AddWithValue("@cfd_idlocal", idlocal);
-            MyCom.Parameters.AddWithValue("@cfd_idsucursal", idsucursal);
-            MyCom.Parameters.AddWithValue("@cfd_idterminal", idterminal);
-            MyCom.Parameters.AddWithValue("@cfd_subido", subido);
-            return ClassC.EjecutarComandoNubeCfdiMy(MyCom);
+            return ClassC.EjecutarComandoNubeCfdiMy(
+                ComandoSubido(idlocal, idsucursal, idterminal, subido));
         }
 
         /// <summary>
